A cone that runs to a sharp tip cannot be imported from a DXF solid. ACIS can store the tip as a loop of its own, with one edge that has no curve and both ends on the same vertex. We reject that edge as an unsupported trim curve, so an ordinary pointed cone fails the whole import.

Import such a face when its other boundary is one full circle around the cone. The saved tip must agree with the surface within the model tolerance. Tips with any other boundary should still be refused, with a message that says so.

A conical face that closes at its tip has two boundaries in ACIS: the circle at its wide end and the tip itself. The tip has no length, so it can be written as a loop with one coedge, whose edge has no curve record and names the same vertex at both ends. ReadFace does not distinguish that loop today. It passes every loop of the face to ReadLoop, which treats each one as a trim wire.

A trim wire needs real edges, and the final branch of the edge code throws when the curve is none of the supported types. For an absent curve, the message reads "Unsupported ACIS trim curve (missing)." That is reasonable for a damaged file, but here the missing curve is the correct description of a point. The exception comes while the loops are still being collected, so the face never reaches the code that chooses how to build it.

The ring face path already does most of what a tip needs. TryReadRingFace takes two closed single-edge ellipse loops on a cylinder or cone, confirms that each lies at a constant V, and builds an exact parameter rectangle with a full turn in U. A cone tip is the same rectangle with one end at the V where the radius reaches zero. I therefore extend that method with an optional apexV instead of writing a second builder.

I considered building a degenerate edge in the edge code, so that ReadLoop could return a wire for the tip. That edge would need its own pcurve on the cone, and the general trimming path would still have to deal with a circle that goes all the way round with no seam to close it. The parameter rectangle avoids both problems, because the face builder creates the seam and the collapsed side from the bounds it receives. This relies on OpenCASCADE recognising a degenerate side when the bound is at the apex, which it does for faces built from a surface and its limits.

Recognition has to be narrow. The new FindApex returns a vertex record only if the loop has exactly one coedge, that coedge points back to the loop, its edge has no curve, and both ends share a vertex index. Everything else gives null and goes to ReadLoop as before. A coedge that belongs to another loop is also left to ReadLoop, so that ReadLoop stays responsible for reporting the wrong reference.

I look for a tip only when the surface is a Geom_ConicalSurface. A curve-less edge on a plane or cylinder has no such meaning, so it still ends in the "(missing)" error. Only the first tip loop on a face is accepted. If a second one appears, apexV is already set, the loop goes to ReadLoop, and it is refused with the same old message.

The tip's V cannot come from the projection that the ring path uses for its circles. Every U is equally close at the apex, and a point on the cone axis may give no projection result at all. I compute it from the cone record instead. On an OpenCASCADE cone the radius at V is the reference radius plus V times the sine of the semi-angle, so the tip lies at minus the radius divided by that sine. The distance from the origin along the axis is that V times the cosine.

As an example, take a cone with its origin at (0, 0, 0), axis +Z, reference radius 3, and sine and cosine fields of -0.6 and 0.8, with the tip vertex at (0, 0, 4). Under the present lines the tip loop goes to ReadLoop, and the face fails on the missing curve. Under the new lines apexV is -3 / -0.6 = 5, and the height is 5 times 0.8 = 4, which matches the saved vertex. With the rim at V 0 and a starting U of 0, the face covers U 0 to 2π and V 0 to 5.

The direction of the taper must not matter. If the sine is +0.6 and the other values stay the same, the cone widens along +Z, and its tip is at V -5 and height -4. The existing minimum and maximum of the two V values then give a range of -5 to 0. No extra sign handling is needed, and a rim on either side of the apex works.

The saved tip vertex still has to be checked. If the record placed it at (0, 0, 4.5) in the first example, ignoring it would quietly produce a shape that disagrees with the file. ReadApexParameter compares the computed tip with the saved point and throws when the distance exceeds _tolerance. I write the test as a negated <= so that a NaN distance is refused as well.

Some tips remain out of reach: a rim split into several arcs, an oblique cut whose V is not constant, or extra holes in the face. TryReadRingFace returns false for these, and ReadFace must not continue to the general path, because the tip loop is no longer in loops and would be lost without notice. It therefore throws "An ACIS cone tip is not bounded by a single circular rim." These files failed before too, so only the text changes for a caller.

Two smaller cases follow from the same branches. A tip with no other loop leaves loops empty, so it enters the existing branch for faces without loops, where a cone is refused as having no finite boundary. A rim at the same V as the tip fails the zero-height comparison, which returns false and leads to the new rim message. The comment there speaks only of falling back to general trimming, so it has to mention the tip.

For ordinary bands nothing should move. With apexV null, the method still requires exactly two loops, and the second slot of coverParameters starts at 0 and is overwritten when the second loop is sampled. With a tip, only index 0 is sampled, and the second slot keeps the apex value. The importer passes the payload bytes and whether the entity is a Solid3D, and it applies its placement afterwards; neither of those entry points changes signature.

A test should import the cone of radius 3 and height 4 as a closed solid and check that its volume is close to 12π, since a wrong V range would show up there. I would add the widening variant, a tip vertex moved to 4.5, and a rim made of two arcs, with the last two expecting their own messages. A two-circle frustum should keep passing, and a curve-less edge on a plane should still report the missing curve. The closed-solid case matters most, because the new face has its own rim edge and probably has to be joined to the base disc by sewing.

@@ -236,8 +236,8 @@
     /// <summary>
     /// Builds a face from its surface (field 5) and loops (field 2). The build path depends on the
     /// case: a spline domain rectangle or a full sphere or torus when there are no loops, a direct
-    /// planar face for one loop on a plane, a ring face on a cylinder or cone, or a general face
-    /// with pcurves. Orientation is applied last.
+    /// planar face for one loop on a plane, a ring face on a cylinder or cone, a cone face that
+    /// closes at its tip, or a general face with pcurves. Orientation is applied last.
     /// </summary>
     private TopoDS_Face ReadFace(DxfAcisRecords.Record item)
     {
@@ -247,8 +247,17 @@
         var loops = new List<Loop>();
         try
         {
+            // A cone that runs to its tip can store the tip as a loop of its own. That loop has no
+            // curve to trim with, so only the V parameter of the tip is kept.
+            double? apexV = null;
             foreach (var loop in _record.Chain(_record.At(item, 2), 1, "loop", false))
-                loops.Add(ReadLoop(loop));
+            {
+                var apex = surface is Geom_ConicalSurface && apexV == null ? FindApex(loop) : null;
+                if (apex != null)
+                    apexV = ReadApexParameter(surfaceRecord, apex);
+                else
+                    loops.Add(ReadLoop(loop));
+            }
 
             TopoDS_Face face;
             if (loops.Count == 0)
@@ -284,9 +293,14 @@
                 using var planeFace = new BRepBuilderAPI_MakeFace(plane.Pln(), loops[0].Wire, true);
                 face = GetFace(planeFace);
             }
-            else if (TryReadRingFace(surface, loops, out var ringFace))
+            else if (TryReadRingFace(surface, loops, apexV, out var ringFace))
             {
                 face = ringFace!;
+            }
+            else if (apexV.HasValue)
+            {
+                // General trimming knows only the loop wires and would silently drop the tip.
+                throw new InvalidDataException("An ACIS cone tip is not bounded by a single circular rim.");
             }
             else
             {
@@ -429,15 +443,18 @@
 
     /// <summary>
     /// Recognises a cylinder or cone band bounded by two closed single-edge ellipse loops that each
-    /// lie at a constant V. It replaces the trimmed face with an exact parameter rectangle.
+    /// lie at a constant V. When apexV is set, the band has one such loop and ends at the cone tip
+    /// instead of a second loop. It replaces the trimmed face with an exact parameter rectangle.
     /// </summary>
     private bool TryReadRingFace(
         Geom_Surface surface,
         List<Loop> loops,
+        double? apexV,
         out TopoDS_Face? face)
     {
         face = null;
-        if (loops.Count != 2 || surface is not (Geom_CylindricalSurface or Geom_ConicalSurface) ||
+        if (loops.Count != (apexV.HasValue ? 1 : 2) ||
+            surface is not (Geom_CylindricalSurface or Geom_ConicalSurface) ||
             loops.Any(loop => loop.Edges.Count != 1 ||
                 loop.FirstEdgeCurve?.Type is not ("ellipse" or "ellipse-curve") ||
                 !loop.ClosedSingleEdge))
@@ -449,7 +466,9 @@
         // surface within tolerance and keep the V of the first sample.
         const int samples = 4;
         var parameters = new double[2];
-        var coverParameters = new double[2];
+        // With a cone tip only the first entry is sampled, and the second keeps the V of the tip.
+        // Without one, both entries are overwritten by the samples.
+        var coverParameters = new[] { 0.0, apexV ?? 0.0 };
         for (var index = 0; index < loops.Count; index++)
         {
             using var circle = new BRepAdaptor_Curve(loops[index].Edges[0]);
@@ -477,14 +496,14 @@
             }
         }
 
-        // Two loops at the same V would bound a band of zero height, so such a case falls back to
-        // general trimming.
+        // Two ends at the same V would bound a band of zero height. Two such loops fall back to
+        // general trimming, while a rim at the V of the cone tip is rejected by ReadFace.
         if (System.Math.Abs(coverParameters[1] - coverParameters[0]) <= _tolerance)
             return false;
 
         // U spans one full turn starting at the first loop's U, and V spans between the two loop
-        // heights. For example, loops at V 0 and 5 with a starting U of 1.2 give U 1.2 to 1.2+2π
-        // and V 0 to 5.
+        // heights, or between the rim and the cone tip. For example, loops at V 0 and 5 with a
+        // starting U of 1.2 give U 1.2 to 1.2+2π and V 0 to 5.
         using var builder = new BRepBuilderAPI_MakeFace(
             surface,
             parameters[0],
@@ -494,6 +513,57 @@
             _tolerance);
         face = GetFace(builder);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the vertex record of a loop that only marks a cone tip: one coedge whose edge has no
+    /// curve and starts and ends at the same vertex record. Any other loop gives null and is left
+    /// to ReadLoop.
+    /// </summary>
+    private DxfAcisRecords.Record? FindApex(DxfAcisRecords.Record loop)
+    {
+        DxfAcisRecords.Record? apex = null;
+        foreach (var coedge in _record.Chain(_record.At(loop, 2), 1, "coedge", true))
+        {
+            // A second coedge means that the loop is a trim wire. A coedge that belongs to another
+            // loop is reported by ReadLoop.
+            if (apex != null || (_record.At(coedge, 6)?.Index) != loop.Index)
+                return null;
+
+            var edge = _record.Required(coedge, 4, "edge");
+            EdgeFields(edge, out var start, out var end, out var curve, out _);
+            if (curve != null || start.Index != end.Index)
+                return null;
+
+            apex = start;
+        }
+
+        return apex;
+    }
+
+    /// <summary>
+    /// Computes the V parameter of a cone's tip from the cone record, and checks that the saved tip
+    /// vertex lies there within the model tolerance.
+    /// </summary>
+    private double ReadApexParameter(DxfAcisRecords.Record cone, DxfAcisRecords.Record apex)
+    {
+        // The radius at V is radius + V * sin(semiAngle), which is zero at the tip. For example,
+        // radius 3 with sine -0.6 and cosine 0.8 puts the tip at V 5, a height of 4 on the axis.
+        // Projecting the vertex is no alternative, because U is undefined at the tip.
+        var values = DxfAcisRecords.Numbers(cone.Fields.Skip(1));
+        var semiAngle = System.Math.Atan2(values[10], values[11]);
+        var apexV = -Vector(values, 6).Magnitude() / System.Math.Sin(semiAngle);
+        var height = apexV * System.Math.Cos(semiAngle);
+        var axis = Direction(values, 3);
+        var tip = new Pnt(
+            values[0] + (axis.X * height),
+            values[1] + (axis.Y * height),
+            values[2] + (axis.Z * height));
+        // The negated <= comparison also rejects a NaN distance.
+        if (!(tip.Distance(ReadPoint(apex)) <= _tolerance))
+            throw new InvalidDataException("An ACIS cone tip does not match its supporting surface.");
+
+        return apexV;
     }
 
     /// <summary>
@@ -688,6 +758,8 @@
         }
         else
         {
+            // An edge without a curve is valid only as a cone tip, and ReadFace takes those loops
+            // out before any edge is built.
             throw new InvalidDataException($"Unsupported ACIS trim curve {curveRecord?.Type ?? "(missing)"}.");
         }
 
